The publishing test sends one file to one project and reads back only the first attachment it finds. A connector that dropped every file after the first, attached something nobody asked for, or mixed up two issues published in a row would still pass. Please cover publishing with several files, with none, and two issues published one after the other to different projects, each keeping its own title, project and file. The existing case should also insist on exactly one attachment. These tests should not leave their files behind in the temp directory.

The publishing test writes a single file, sends it with the defect, and reads the attachment back by asking for attachments whose Asset is the new defect and then calling Element("Asset") on the answer. Element returns the first match and says nothing about how many there are. The test therefore proves that some attachment exists and that the first one contains "step 1", but it proves nothing about the count.

That matters because PublishIssue takes a list of attachments. The list is where a connector can go wrong: it may stop after the first entry, send the same content repeatedly, or hang a file on the wrong asset. The first two would not show in the present lines, since a list with one entry gives the same first attachment in both of those cases.

A concrete input makes it plain. Suppose a defect ends up with two attachments, "step 1" and a stray second one. Under the present lines the first Asset element is downloaded, its text is "step 1", and the assertion holds. If I read every Asset element into a list and compare that list with an array holding only "step 1", the two-entry list fails. With the one attachment that is really wanted, both forms pass, so the existing check only gets stricter.

The same reading helps the new cases. For three files containing "step 1", "total 12" and "rounding", I want all three texts back. The present approach would download one of them and be satisfied. A helper that returns the text of each attachment gives me three strings, and leaving one out or repeating one changes the list.

Order needs care. I have no ground for assuming that the tracker lists attachments in the order they were sent, and a test that relied on it would pin something nobody promised. So the multi-file case sorts the texts with ordinal comparison before comparing them, which gives "rounding", "step 1", "total 12". Ordinal sorting also keeps the culture of the machine out of the result.

The case with no files is worth its own test. The refused publish further down does pass an empty list, but there the call is expected to throw because of the unknown field, so it never shows what an accepted issue without files looks like. In the new case I read the title back first, so that an empty attachment list cannot be the result of having looked at the wrong thing, and then expect no texts at all.

The third case publishes two issues through one connector, the first to Scope:1001 and the second to Scope:1002. Using one connector is deliberate: state carried from one call into the next could only show up that way. Each defect's files are read back after both have been published, and its name, scope and single file are compared together. If the second file landed on the first defect, the first would have two texts and Single would throw, so that mistake cannot slip by.

For the second project I want a ProjectItem beside WebStore. The existing comment says the leading space follows the indentation of the project tree by depth, so a child of the web store gets two spaces. Keeping it as a static field next to its parent makes the relation visible and spares the test from spelling out an identifier without context.

To share the reading code, the local function Value has to leave the publishing test. It closes over that test's defect variable, so it becomes a static method that takes the defect as an argument. Its logic stays as it is: a Relation gives its idrefs joined by commas, anything else gives its text. The assertions on name, scope, owner, priority and the custom field keep their expected values and only pass the defect along. The lookup by Number also becomes a small helper, because every new case needs it.

I considered turning the publishing test into a theory with a file count as its parameter. That test also checks fields, the description's HTML and the refusal of an unknown field, and running all of that for each count would blur what a failure means. Separate facts with names that say what they cover read better here, and the existing test keeps its own setup with the heading marker and the custom browser field.

The new cases do need a common way to publish. The helper loads the default fields, fills in the owner and priority with the same values the existing test uses, and sends the given title, project and files. Filling those two in is the cautious choice: that combination is already expected to be accepted, so a failure in a new case points at files or projects and not at how blank fields are treated. A params array lets the no-file case simply leave the paths out.

Then there are the files themselves. At present the test writes a file with a fresh Guid in its name to the temp directory and nothing in its lines removes it, so each run adds another one. With several files per case that would grow faster. I record each path as it is created and delete them in Dispose, which xunit calls after each test even when an assertion fails. The path is recorded before the write, so a file left half written is removed as well, and File.Delete does not complain when the file is not there.

The deletion comes after the server is disposed, so nothing on that side should still be busy with an upload. One thing remains to be checked: if the connector keeps a file open after PublishIssue returns, deletion on Windows throws and the test fails. It probably closes what it reads, and if it does not, a held handle on a user's file is a fault I would rather hear about than swallow in a catch.

What the tests should pin down, then, is the set of texts per defect, that no files means no attachments, and that consecutive issues stay apart. The opening comment speaks of publishing a defect with a file, so it should say any number of files. The refused publish keeps its check untouched. I leave empty files and two files with the same name alone, because I have nothing here that says how either ought to behave, and a guess would only fix an accident in place.

@@ -1,7 +1,7 @@
 /*
  * Drives VersionOneConnector and the field helpers against a local tracker server: verifying
  * credentials, listing projects and accepted values, publishing a defect with fields, owner and
- * file, and saving field choices per project. Default fields come from the shipped
+ * any number of files, and saving field choices per project. Default fields come from the shipped
  * VersionOne.Fields.xml; published data is read back through the rest-1.v1 Data endpoint and
  * attachment.img, with Basic authentication built by Client.
  */
@@ -28,7 +28,14 @@
   {
     private readonly TrackerServer.Server _server = TrackerServer.Server.Start();
 
-    public void Dispose() { _server.Dispose(); }
+    // The files written by TempFile, removed again when the test ends.
+    private readonly List<string> _files = new List<string>();
+
+    public void Dispose()
+    {
+      _server.Dispose();
+      foreach (var file in _files) { File.Delete(file); }
+    }
 
     private PublisherSettings Settings(string password = "secret", string url = null)
     {
@@ -41,6 +48,10 @@
     /// The leading space matches how the project tree indents names by depth.
     /// </summary>
     private static readonly ProjectItem WebStore = new ProjectItem { Id = "Scope:1001", Name = " Web Store" };
+    /// <summary>
+    /// A child of Web Store, so its name is indented one space further.
+    /// </summary>
+    private static readonly ProjectItem Checkout = new ProjectItem { Id = "Scope:1002", Name = "  Checkout" };
 
     [Fact]
     public void VerifyAcceptsGoodCredentialsAndRefusesBadOnes()
@@ -73,8 +84,7 @@
     [Fact]
     public void PublishCreatesTheDefectWithItsFieldsOwnerAndFile()
     {
-      var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "-steps.txt");
-      File.WriteAllText(file, "step 1");
+      var file = TempFile("-steps.txt", "step 1");
       var fields = FieldViewModelUtils.LoadFieldsFromFile(DefaultFields).ToList();
       // Owner takes a member oid and Priority a priority oid, in the form GetAcceptedValues
       // returns.
@@ -89,27 +99,51 @@
       var result = connector.PublishIssue(record, new List<Attachment> { new Attachment(file) }, WebStore, fields.Select(f => f.ToModel<Field>()).ToList());
 
       // RecordId is the defect's Number, so it finds the created asset.
-      var defect = Get("Data/Defect?where=Number='" + result.RecordId + "'").Element("Asset");
+      var defect = Defect(result.RecordId);
       Assert.Equal(_server.BaseUrl + "/Company/assetdetail.v1?oid=" + defect.Attribute("id").Value, result.RecordUrl);
-      // Relations are read as their comma-joined idrefs, other attributes as their text.
-      string Value(string name)
-      {
-        var element = defect.Elements().Single(e => (string)e.Attribute("name") == name);
-        return element.Name == "Relation" ? string.Join(",", element.Elements("Asset").Select(a => (string)a.Attribute("idref"))) : element.Value;
-      }
       Assert.Equal(("Cart total wrong", "Scope:1001", "Member:20", "WorkitemPriority:140", "Firefox"),
-        (Value("Name"), Value("Scope"), Value("Owners"), Value("Priority"), Value("Custom_Browser")));
+        (Value(defect, "Name"), Value(defect, "Scope"), Value(defect, "Owners"), Value(defect, "Priority"), Value(defect, "Custom_Browser")));
       // The description is HTML, prefixed with HTML:, and the heading marker becomes an H1.
-      Assert.Matches("^HTML:<H1>Steps\\s+Add two items", Value("Description"));
-      var attachment = Get("Data/Attachment?where=Asset='" + defect.Attribute("id").Value + "'").Element("Asset");
-      // attachment.img takes the numeric part of the attachment oid, after the colon.
-      Assert.Equal("step 1", Encoding.UTF8.GetString(Client().DownloadData(_server.BaseUrl + "/Company/attachment.img/" + attachment.Attribute("id").Value.Split(':')[1])));
+      Assert.Matches("^HTML:<H1>Steps\\s+Add two items", Value(defect, "Description"));
+      // Exactly the one file that was sent.
+      Assert.Equal(new[] { "step 1" }, FileTexts(defect));
 
       // A field the defect doesn't have is refused by VersionOne.
       fields.Add(new FieldViewModel { Name = "Nope", SystemName = "Custom_Nope", Value = "x" });
       // Custom_Nope does not exist on the defect, so the whole publish is refused.
       Assert.StartsWith("Could not publish this Issue to VersionOne", Assert.Throws<PublishingException>(() =>
         connector.PublishIssue(record, new List<Attachment>(), WebStore, fields.Select(f => f.ToModel<Field>()).ToList())).Message);
+    }
+
+    [Fact]
+    public void PublishSendsEveryFileWithItsOwnContent()
+    {
+      var defect = PublishAndRead(new VersionOneConnector(Settings()), WebStore, "Cart total wrong",
+        TempFile("-steps.txt", "step 1"), TempFile("-cart.txt", "total 12"), TempFile("-log.txt", "rounding"));
+
+      // The order in which attachments are listed is not promised, so the texts are sorted.
+      Assert.Equal(new[] { "rounding", "step 1", "total 12" }, FileTexts(defect).OrderBy(t => t, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void PublishWithoutFilesCreatesTheDefectWithNone()
+    {
+      var defect = PublishAndRead(new VersionOneConnector(Settings()), WebStore, "Typo on the cart page");
+
+      Assert.Equal("Typo on the cart page", Value(defect, "Name"));
+      Assert.Empty(FileTexts(defect));
+    }
+
+    [Fact]
+    public void IssuesPublishedInARowKeepTheirOwnProjectAndFile()
+    {
+      // One connector for both, so anything it carried over from the first would show in the second.
+      var connector = new VersionOneConnector(Settings());
+      var first = PublishAndRead(connector, WebStore, "Cart total wrong", TempFile("-cart.txt", "total 12"));
+      var second = PublishAndRead(connector, Checkout, "Card refused", TempFile("-card.txt", "declined"));
+
+      Assert.Equal(("Cart total wrong", "Scope:1001", "total 12"), (Value(first, "Name"), Value(first, "Scope"), FileTexts(first).Single()));
+      Assert.Equal(("Card refused", "Scope:1002", "declined"), (Value(second, "Name"), Value(second, "Scope"), FileTexts(second).Single()));
     }
 
     [Fact]
@@ -141,6 +175,44 @@
       Assert.False(FieldViewModelUtils.IsLoadedForUrl(new Dictionary<string, string> { { FieldViewModelUtils.LoadedUrlEndpoint, connector.Settings.Url } }, connector.Settings.Url));
     }
 
+    /// <summary>Writes a file with a unique name for this test; Dispose removes it.</summary>
+    private string TempFile(string ending, string text)
+    {
+      var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ending);
+      _files.Add(file);
+      File.WriteAllText(file, text);
+      return file;
+    }
+
+    /// <summary>Publishes an issue with the default fields, owner and priority filled in, and reads the defect back.</summary>
+    private XElement PublishAndRead(VersionOneConnector connector, ProjectItem project, string title, params string[] files)
+    {
+      var fields = FieldViewModelUtils.LoadFieldsFromFile(DefaultFields).ToList();
+      fields.Single(f => f.Name == VersionOneViewModel.OwnerFieldName).Value = "Member:20";
+      fields.Single(f => f.Name == "Priority").Value = "WorkitemPriority:140";
+      var record = new PublishingRecord { Title = title, Summary = "Add two items" };
+      var result = connector.PublishIssue(record, files.Select(f => new Attachment(f)).ToList(), project, fields.Select(f => f.ToModel<Field>()).ToList());
+      return Defect(result.RecordId);
+    }
+
+    private XElement Defect(string number) { return Get("Data/Defect?where=Number='" + number + "'").Element("Asset"); }
+
+    // Relations are read as their comma-joined idrefs, other attributes as their text.
+    private static string Value(XElement defect, string name)
+    {
+      var element = defect.Elements().Single(e => (string)e.Attribute("name") == name);
+      return element.Name == "Relation" ? string.Join(",", element.Elements("Asset").Select(a => (string)a.Attribute("idref"))) : element.Value;
+    }
+
+    /// <summary>The text of every file attached to the defect.</summary>
+    private List<string> FileTexts(XElement defect)
+    {
+      // attachment.img takes the numeric part of the attachment oid, after the colon.
+      return Get("Data/Attachment?where=Asset='" + defect.Attribute("id").Value + "'").Elements("Asset")
+        .Select(a => Encoding.UTF8.GetString(Client().DownloadData(_server.BaseUrl + "/Company/attachment.img/" + a.Attribute("id").Value.Split(':')[1])))
+        .ToList();
+    }
+
     private WebClient Client()
     {
       var client = new WebClient();
